The SD card lookup often settles on the wrong mount. It takes whichever acceptable line of /proc/mounts sorts last as text, so built-in storage or a USB stick can beat the real card. Keywords also count anywhere in the line, mount options included.

Return the mount with the highest score, keeping today's order for ties. Take the storage requirement and the name keywords from the mount path only, and the fat hint from the file system type only. Return paths containing spaces in their real form, and ignore malformed lines. Weights and minimum score stay unchanged.

The search already has a notion of quality. RateCandidate adds one point each for ext, sd and card, takes two off for emulated, adds two for sdcard1 and two for fat, and adds three when Android calls the mount point removable. What it lacks is any use of that number beyond a threshold. ParseProcMounts sorts the lines in descending string order, keeps those that score at least 1 and takes the first, so the device name at the start of the line decides between acceptable lines.

Two plain lines show the effect. Take "/dev/block/vold/179:1 /storage/extSdCard vfat rw 0 0" and "/dev/fuse /storage/sdcard0 fuse rw 0 0". The first scores 1 + 1 + 1 + 2 = 5 before any removability bonus, the second 1 + 1 = 2. Because "/dev/fuse" sorts after "/dev/block", the present query returns /storage/sdcard0, which is probably built-in storage. Choosing by score returns /storage/extSdCard, with or without the bonus.

The second weakness is what gets scored. Both the storage filter and every keyword test run over the whole line, so the device and the mount options count as much as the path. "ext" is especially loose: it matches the word context in an option and the ext4 type. The line "tmpfs /mnt/secure tmpfs rw,context=u:object_r:storage_file:s0 0 0" passes the filter through its options and scores 1 through context. It also sorts after every line that begins with a slash, so today /mnt/secure can be handed back as the card.

Picking the maximum alone would therefore not be enough, since the scores themselves carry noise. I want each line split into its fields first and each hint read from the field it is about. The name hints describe where the volume is mounted, so they belong to the mount point. The fat hint describes the format, so it belongs to the file system type, where a substring test still covers vfat and exfat. With that, the tmpfs line above fails the storage requirement and drops out before any scoring.

A small private class holding the mount point and the type is the right carrier. Passing the raw line around, as now, means splitting it again wherever a field is needed, and GetPathFromProcMount already does that both for scoring and for the result. With parsing in one place that method has no job left and can go. The device and the options do not need storing, because nothing should judge by them.

For the selection I prefer a simple loop over another sort by score. It rates each entry once, which matters because the rating can call into Android for the removability check. Visiting the lines in the same descending order as today, and replacing the current choice only on a strictly higher score, keeps the present winner among equal scores. Starting one below the minimum keeps the threshold at 1, and when nothing qualifies the result is still an empty string.

One consequence is that every storage entry is now rated, where the lazy query stops at its first hit. On API 21 and later that means a few more removability calls. A path that Android rejects with IllegalArgumentException still simply gets no bonus, as the comment there says. The number of mounts under a storage path is probably small, so I accept this rather than stopping early, which would bring back the order dependence.

Parsing also exposes a detail of the mount table that the present code passes over. The kernel separates fields by spaces, so it writes a space inside a path as a backslash followed by 040, and uses the same octal form for tabs, line breaks and backslashes. A card mounted at "/storage/SD Card" therefore comes back today as "/storage/SD\040Card", which names no real folder. The same undecoded text also goes into the removability query, so such a card probably loses its three points as well.

I want the mount point decoded once, right after splitting and before it is tested, rated or returned. Decoding earlier would be wrong, because a restored space would then split the path in two. One regular expression for a backslash and three octal digits covers it; replacing only 040 would be shorter but would leave the other escapes broken. A path without any escape passes through unchanged, and so does a backslash that is not followed by three octal digits.

Malformed input needs a clear rule too. At present a storage line without any space makes the index lookup fail with an out-of-range exception, and one such line ends the whole search. Lines with fewer than three fields should be skipped, which also covers the empty text after the final line break. I keep the plain split at single spaces and do not drop empty fields, because an empty device name would otherwise shift the mount point into the wrong position.

The narrower matching has a cost that I should be honest about. A type such as sdcardfs currently gives two points through sd and card, and ext4 gives one. An entry like "/mnt/media_rw/1234-5678 /storage/1234-5678 sdcardfs rw 0 0" goes from 5 to 3 when Android reports it removable, so it still qualifies. If Android does not report it removable, it goes from 2 to 0 and is no longer accepted. I think that is right: neither the path nor the format then suggests a card, and sdcardfs also serves internal emulated storage.

USB sticks benefit from the same rule. With "/dev/block/vold/8:1 /storage/UsbDriveA vfat rw 0 0" next to the extSdCard line, the stick wins today because 8 sorts after 179. If both are removable, the stick scores 2 + 3 = 5 and the card 5 + 3 = 8, so the card now wins. Two volumes whose paths carry only an identifier can still tie, and then text order decides as before. I see no reliable hint in the mount line that would separate them.

Callers keep the same contract: GetSDCardPath still takes no argument and returns a path or null. The install receiver, the shell script plugin, the provisioning process and the mounted-card receiver all ask for the path this way, so a better choice reaches them without any work on their side. Whether any of them relies on built-in storage being returned while a card is present still has to be checked, though it would contradict the method's name. The comments about the first acceptable line and whole-line scoring become false and need rewriting.

Tests should pin the choice rather than the arithmetic alone. The extSdCard and sdcard0 pair should give the card in either input order, and two equal scores should give the line that sorts last. The tmpfs line on its own should give no path, an escaped space should come back as a space, and a short line beside a valid one should not disturb the result. The documented example, a removable vfat mount at /storage/sdcard1, should still score 9. As the parsing and rating are private, such tests probably need a small seam or a device with a known mount table.

@@ -1,8 +1,9 @@
 /*
  * Two kinds of helper live here: a display aspect-ratio reader, and a file-system helper that
  * finds a removable SD card and can copy folder trees and trim path parts. The SD-card search
- * reads /proc/mounts, keeps only the lines that mention storage, scores them by keyword and by
- * removability, and returns the mount point of the first acceptable line. FileHelper is used
+ * reads /proc/mounts, splits each line into its fields, keeps the entries whose mount point
+ * mentions storage, scores them by mount point, file system type and removability, and returns
+ * the mount point with the highest acceptable score. FileHelper is used
  * through the static This instance. Errors are logged and turned into null, empty or false results
  * instead of being thrown.
  */
@@ -13,6 +14,7 @@
 using Evteza.IO;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Cyritro.Misc
 {
@@ -54,6 +56,10 @@
         private const string EMULATED = "emulated";
         private const string STORAGE = "storage";
         private const string FAT = "fat";
+        private const string SDCARD1 = "sdcard1";
+
+        // A mount entry has to reach this score to be taken for an SD card at all.
+        private const int MIN_SCORE = 1;
 
         public static IFileSystemHelper This { get; private set; }
 
@@ -63,8 +69,9 @@
         }
 
         /// <summary>
-        /// Returns the chosen mount point, or null when reading failed or no line scored at least
-        /// 1; an empty parse result is mapped to null here.
+        /// Returns the mount point with the highest score, or null when reading failed or no entry
+        /// scored at least 1; an empty parse result is mapped to null here. Characters that the
+        /// mount table writes as octal escapes, such as spaces, are returned in their real form.
         /// </summary>
         public string GetSDCardPath()
         {
@@ -110,30 +117,82 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The fields of one /proc/mounts line that the SD-card search judges by. A line holds the
+        /// device, the mount point, the file system type, the options and two numbers, separated
+        /// by spaces. Device and options are left out on purpose: they say nothing reliable about
+        /// the kind of storage.
+        /// </summary>
+        private sealed class MountEntry
+        {
+            private const int MOUNT_POINT_FIELD = 1;
+            private const int FILE_SYSTEM_TYPE_FIELD = 2;
+
+            public string MountPoint { get; private set; }
+
+            public string FileSystemType { get; private set; }
+
+            private MountEntry(string mountPoint, string fileSystemType)
+            {
+                this.MountPoint = mountPoint;
+                this.FileSystemType = fileSystemType;
+            }
+
+            /// <summary>
+            /// Returns null for a line that is too short to hold a file system type, such as the
+            /// empty text after the last line break.
+            /// </summary>
+            public static MountEntry Parse(string procMount)
+            {
+                // Empty fields are kept, so that an empty device name does not shift the others.
+                var fields = procMount.Split(' ');
+
+                if (fields.Length <= FILE_SYSTEM_TYPE_FIELD)
+                {
+                    return null;
+                }
+
+                // Decoding comes after the split, because a decoded path may contain spaces.
+                return new MountEntry(DecodeMountField(fields[MOUNT_POINT_FIELD]), fields[FILE_SYSTEM_TYPE_FIELD]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mount point of the entry with the highest score, or an empty string when no
+        /// entry under a storage path reaches MIN_SCORE. Malformed lines are skipped.
+        /// </summary>
         private static string ParseProcMounts(string procMounts)
         {
             string sdpath = string.Empty;
 
             if ( ! string.IsNullOrWhiteSpace(procMounts))
             {
-                var lines = procMounts.Split('\n', '\r').ToList();
-
-                lines.RemoveAll(s => s.IndexOf(STORAGE, System.StringComparison.OrdinalIgnoreCase) < 0);
-
-                // Lines are sorted in descending string order before filtering. When several lines
-                // score 1 or more, the one that sorts last as text wins, not the one with the
-                // highest score.
-                var candidate = lines.OrderByDescending(s => s)
-                                     .Where(s => RateCandidate(s) >= 1)
-                                     .FirstOrDefault();
-
-                if ( ! string.IsNullOrWhiteSpace(candidate))
-                {
-                    sdpath = GetPathFromProcMount(candidate);
-
-                    if (string.IsNullOrWhiteSpace(sdpath))
-                    {
-                        sdpath = string.Empty;
+                var lines = procMounts.Split('\n', '\r');
+                int bestScore = MIN_SCORE - 1;
+
+                // Lines are visited in descending string order, and only a strictly higher score
+                // replaces the current choice. Among equal scores the line that sorts last as text
+                // therefore wins.
+                foreach (var line in lines.OrderByDescending(s => s))
+                {
+                    var entry = MountEntry.Parse(line);
+
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    if (entry.MountPoint.IndexOf(STORAGE, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    int score = RateCandidate(entry);
+
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        sdpath = entry.MountPoint;
                     }
                 }
             }
@@ -141,49 +200,51 @@
             return sdpath;
         }
 
-        private static string GetPathFromProcMount(string procMount)
-        {
-            // In a mount line the device comes first and the mount point second, separated by
-            // spaces, so index 1 is the mount point.
-            return procMount.Split(' ')[1];
-        }
-
-        /// <summary>
-        /// Scores a line by substring matches: +1 each for ext, sd and card, -2 for emulated, +2
-        /// for sdcard1, +2 for fat, and +3 when Android reports the mount point as removable. For
-        /// example, a removable line containing /storage/sdcard1 and vfat scores 1 + 1 + 2 + 2 + 3
-        /// = 9.
-        /// </summary>
-        private static int RateCandidate(string procMount)
+        /// <summary>
+        /// The kernel writes a space, tab, line break or backslash inside a field as a backslash
+        /// and three octal digits, because the fields themselves are separated by spaces. For
+        /// example, "/storage/SD\040Card" becomes "/storage/SD Card". A backslash that is not
+        /// followed by three octal digits stays as it is.
+        /// </summary>
+        private static string DecodeMountField(string field)
+        {
+            return Regex.Replace(field, @"\\([0-7]{3})", m =>
+            {
+                int code = System.Convert.ToInt32(m.Groups[1].Value, 8);
+
+                return ((char)code).ToString();
+            });
+        }
+
+        /// <summary>
+        /// Scores an entry by substring matches. The mount point gives +1 each for ext, sd and
+        /// card, -2 for emulated and +2 for sdcard1. The file system type gives +2 for fat. Another
+        /// +3 is added when Android reports the mount point as removable. For example, a removable
+        /// vfat entry at /storage/sdcard1 scores 1 + 1 + 2 + 2 + 3 = 9.
+        /// </summary>
+        private static int RateCandidate(MountEntry entry)
         {
             int n = 0;
 
-            if (procMount.IndexOf(EXT, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                n++;
-            }
-
-            if (procMount.IndexOf(SD, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                n++;
-            }
-
-            if (procMount.IndexOf(CARD, System.StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                n++;
-            }
-
-            if (procMount.IndexOf(EMULATED, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            foreach (var keyword in new string[] { EXT, SD, CARD })
+            {
+                if (entry.MountPoint.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    n++;
+                }
+            }
+
+            if (entry.MountPoint.IndexOf(EMULATED, System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 n -= 2;
             }
 
-            if (procMount.IndexOf("sdcard1", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            if (entry.MountPoint.IndexOf(SDCARD1, System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 n += 2;
             }
 
-            if (procMount.IndexOf(FAT, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            if (entry.FileSystemType.IndexOf(FAT, System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 n += 2;
             }
@@ -194,7 +255,7 @@
             {
                 try
                 {
-                    var xp = Android.OS.Environment.InvokeIsExternalStorageRemovable(new Java.IO.File(FileHelper.GetPathFromProcMount(procMount)));
+                    var xp = Android.OS.Environment.InvokeIsExternalStorageRemovable(new Java.IO.File(entry.MountPoint));
 
                     if (xp)
                     {
